When the race chain event is set up or restored from save data with out-of-range ids, such as a stage id below -1 or a negative campaign id, it accepts them without complaint. The event then tries to open the chain with nonsense values later. Bad values should be rejected where they come in, with a message that shows the ids involved.

`Init` copies `completedStageId` and `campaignId` into the fields without any check. The comment and check in `IsStageCompleted` fix the meaning of the stage id: -1 means no stage was completed, and anything from 0 up is a real stage. A value such as -5 fits neither meaning. `IsStageCompleted` reports it as not completed, but `StartShow` still passes it unchanged to `OpenCampaignRaceChain`. The campaign id field defaults to -1, which probably marks "not set", so a negative campaign id is not a real campaign either. `RestoreFromData` passes `intData1` and `intData2` straight into `Init`. Corrupt or stale save data therefore turns into a queued event that fails much later, far from its cause.

I want to check at both entry points, and each should fail in the way that suits it. A direct call to `Init` with a bad id is a programming error, so it throws `System.ArgumentOutOfRangeException`, naming the parameter and giving the value. I use the fully qualified name, as the file already does with `System.Collections.ObjectModel`. Save data is different: it is outside the code's control. Throwing there would break loading the whole queue. `RestoreFromData` already reports failure by returning false, so for a bad block it logs a warning through `Debug.LogWarningFormat` with both ids and returns false before `Init` runs. The fields keep their previous values, as the existing comment already says, so that comment stays true. The check sits after the base restore succeeds, which leaves handling of a null or broken block to the base class.

Valid calls behave as before. `Init(1, 5000)` and `Init(2, 5001)` still set the fields, and `Init(completedStageId)` with the default campaign still works, since `CampaignsIds.MAIN_CAMPAIGN_ID` is probably non-negative. `Init()` with its default of -1 passes the stage check. For restore, a block with intData1 = 3 and intData2 = 5000 still restores and returns true. A block with intData1 = -7 used to restore with `m_completedStageId` = -7 and return true. Now it logs a warning and returns false.

Tests should cover three things. `Init(-2)` and `Init(0, -1)` should throw. `Init(-1)` should still succeed with `IsStageCompleted()` false. Restoring a block with an out-of-range id should return false and leave `ToString()` unchanged.

@@ -23,6 +23,14 @@
 
     public void Init(int completedStageId = -1, int campaignId = CampaignsIds.MAIN_CAMPAIGN_ID)
     {
+        if (completedStageId < -1)
+        {
+            throw new System.ArgumentOutOfRangeException("completedStageId", completedStageId, "Completed stage id must be -1 (no stage completed) or a non-negative stage id.");
+        }
+        if (campaignId < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("campaignId", campaignId, "Campaign id must be non-negative.");
+        }
         InnerInit();
         m_raceChainContext = null;
         m_campaignId = campaignId;
@@ -48,6 +56,13 @@
         // the event keeps its previous fields.
         if (base.RestoreFromData(dataBlock))
         {
+            // Out-of-range ids in the save data are rejected the same way: false is returned and the
+            // previous fields are kept.
+            if (dataBlock.intData1 < -1 || dataBlock.intData2 < 0)
+            {
+                Debug.LogWarningFormat("[GameEvent_ShowRaceChainWindow] invalid save data: completed stageId: {0} campaign: {1}", dataBlock.intData1, dataBlock.intData2);
+                return false;
+            }
             Init(dataBlock.intData1, dataBlock.intData2);
             return true;
         }
